Skipping the opening cinematic speeds the whole game up to five times normal speed behind a black overlay, and only the camera spline's end event brings it back. The comment on `EndFade` already admits that this event sometimes does not arrive. When it is missed, or the object is torn down mid-skip, the game stays black and sped up. A skip that arrives after the cinematic has ended also still deletes the mission notifications and stops the boat audio. The skip should always end back at the game's normal speed, and a late skip should do nothing.

Pressing skip goes through `Skip`, which sets `isSkipButtonPressed` and calls `SkipCameraEvent`. That method destroys every "Notification"-tagged object whose name contains "ission", then starts `WaitToActivateFade`. After 0.1 seconds this coroutine stops the soldier boat's audio, disables the skip button, shows the black overlay and sets `isActive`. `FixedUpdate` then raises `fadeAlpha` by `Time.fixedDeltaTime * fadeSpeed`. Once it reaches 1.0 it clears `isActive` and sets `Time.timeScale` to 5.0 and `Time.fixedDeltaTime` to 0.1, so the camera pan races to its end behind the black screen.

Only `EndFade` undoes this. The camera-follow script calls it when the spline reaches its last point. It flips `fadeFlag`, reactivates the fade so it runs back out, and puts the time scale back to 1.0. The comment above `EndFade` says the spline endpoint sometimes does not seem to call the event. In that case nothing in this class ever resets the time scale. The screen stays fully black, `isActive` stays false, and the game runs at five times speed for the rest of the scene. The same thing happens if the object is disabled or destroyed after the speed-up but before `EndFade`, for example by a scene change. `Time.timeScale` is global, so it outlives this component.

Here is the concrete case. `fadeSpeed` is 3 and the default fixed step is 0.02, so `fadeAlpha` rises by 0.06 per step. It passes 1.0 after about seventeen steps, roughly a third of a second. From then on the time scale is 5.0. If the end event is lost, it is still 5.0 a minute later. With the change, the class notices that the sped-up phase has lasted too long and ends the fade itself. It restores the earlier time settings and lets the overlay fade out at the normal 0.06 per step.

I want three safeguards, and all of them protect the sped-up state this class creates. First, remember the time scale and fixed delta time that were in effect just before the speed-up, the real time at which it started, and a flag saying we are currently sped up. Second, if that flag is still set and the fade is not yet on its way out after a configurable number of real seconds, call `EndFade` from `Update`. Third, add `OnDisable` so that teardown during the sped-up phase puts the saved values back.

The timeout has to use `Time.realtimeSinceStartup` rather than `Time.time`. At a scale of 5.0, `Time.time` advances five times faster than the wall clock, so a limit measured in game seconds would shrink in real terms exactly while it is running. I make the limit a public field defaulting to 10 real seconds. At five times speed that covers fifty seconds of camera travel, which is probably longer than any intro pan. Designers can still raise it per scene in the inspector if a cinematic is longer. A public field also keeps the behaviour visible rather than buried in a constant.

I put the check at the very top of `Update`, outside the `canTakeSkip` block. `Update` keeps running whatever the time scale is. The condition tests `!fadeFlag` so the check fires only before the real end event. Once `EndFade` has run, `fadeFlag` is true and the check is dead. The safety path therefore calls `EndFade` at most once. It is the same method the camera script uses, so the fade-out, button disabling and time restore take exactly the path they already take.

Restoring happens in one small helper that writes the saved values back and clears the flag. `EndFade` uses the helper when the flag is set. When the flag is not set, it keeps its present assignment of 1.0 and `0.02f * Time.timeScale`. That matters for the common case where the cinematic simply ends without any skip. There the class never changed the time, and `EndFade` should behave exactly as it does today. When a skip did speed things up, the saved values are normally 1.0 and 0.02 anyway, so the visible result is the same. The difference is that an unusual starting scale is honoured instead of overwritten.

`OnDisable` rather than `OnDestroy` is deliberate. A disabled object gets neither `Update` nor `FixedUpdate`, so the timeout could never fire on it. Disabling would then strand the game at five times speed just as surely as destroying it. `OnDisable` also runs before destruction, so one hook covers both. In the normal skip path, `EndFade` has already cleared the flag by the time the fade-out destroys the object, so the hook does nothing there.

When saving the previous values, I only record them if the flag is not already set. The fade-in completion branch is reached once per skip, because `isActive` is cleared right there and `fadeFlag` never returns to false. Still, if that branch ran twice, the second pass would capture 5.0 as the "previous" scale, and a restore would then do nothing useful. The guard costs nothing and rules that out.

The second problem is a skip that comes too late. `EndFade` sets `canTakeSkip` to false, and that stops the pointer logic in `Update`. `Skip` and `SkipCameraEvent`, however, are public and do not look at it. If a skip lands after the end event, `SkipCameraEvent` still destroys the mission notifications. Those are presumably what the player should read once the cinematic is over. Its coroutine then stops the boat audio that is now meant to play. So `SkipCameraEvent` returns immediately when `canTakeSkip` is false. Because `Skip` goes through it, one guard covers both entry points.

There is also a narrower window. A skip can be accepted while `canTakeSkip` is still true, and then `EndFade` arrives during the 0.1 second wait inside `WaitToActivateFade`. Today the first `FixedUpdate` after `EndFade` finds `fadeAlpha` at 0 and destroys the object, which already ends the coroutine before it could stop the boat audio or show the overlay. An early `yield break` when `canTakeSkip` has turned false right after the wait backs that up inside the coroutine itself. In that case `EndFade` has already set `isActive` and `fadeFlag`, so the fade-out proceeds without the coroutine's help.

I considered fixing the stray `StopCoroutine("WaitToActivateStartFade")`, which names a coroutine that does not exist. `isSkipButtonPressed` already prevents a second skip, though, so it does not cause this problem, and I leave it alone. I also chose not to rely on the camera script alone and call `EndFade` from a second place there. This class owns the speed-up, so it should own the guarantee that the speed-up ends.

Tests should pin down several cases. Skipping and then never calling `EndFade` should, after the configured real seconds, bring the time scale back to the pre-skip value, fade the overlay out and destroy the object. Disabling the object while sped up should restore time immediately. Calling `EndFade` with no skip should still set 1.0 and 0.02. Calling `Skip` after `EndFade` should leave notifications with "ission" in their names alone and should not touch the boat audio.

Nothing that callers use changes shape. `EndFade`, `Skip` and `SkipCameraEvent` keep their names and signatures. The camera-follow script's lookup by tag followed by `EndFade()` still compiles and still returns the game to normal speed. The only additions visible from outside are the new inspector field and the fact that a late skip is now ignored.

@@ -35,6 +35,15 @@
     private bool fadeFlag;
     private bool isActive;
 
+    //Time settings from before we sped up the pan, so they can always be put back
+    private bool hasSpedUpTime = false;
+    private float timeScaleBeforeSpeedUp = 1.0f;
+    private float fixedDeltaTimeBeforeSpeedUp = 0.02f;
+    private float speedUpStartRealTime = 0.0f;
+
+    //If the spline never calls EndFade we end the fade ourselves after this many real seconds of sped up time
+    public float maxSpedUpRealSeconds = 10.0f;
+
 	void Awake ()
     {
 		myTransform = transform;
@@ -60,6 +69,13 @@
 
     void Update()
     {
+        //Safety net for the spline end event never arriving, otherwise we stay black and sped up forever.
+        //Real time is used because Time.time runs faster while sped up
+        if (hasSpedUpTime && !fadeFlag && Time.realtimeSinceStartup >= speedUpStartRealTime + maxSpedUpRealSeconds)
+        {
+            EndFade();
+        }
+
         if (canTakeSkip)
         {
             if (!isSkipButtonPressed)
@@ -131,6 +147,14 @@
                     isActive = false;
 
 
+                    if (!hasSpedUpTime)
+                    {
+                        timeScaleBeforeSpeedUp = Time.timeScale;
+                        fixedDeltaTimeBeforeSpeedUp = Time.fixedDeltaTime;
+                        speedUpStartRealTime = Time.realtimeSinceStartup;
+                        hasSpedUpTime = true;
+                    }
+
                     Time.timeScale = 5.0f;
                     Time.fixedDeltaTime = 0.02f * Time.timeScale;
                 }
@@ -199,6 +223,10 @@
 
     public void SkipCameraEvent()
     {
+        //Once the camera reached its end there is nothing left to skip, and destroying the mission notifications now would lose them
+        if (!canTakeSkip)
+            return;
+
         StopCoroutine("WaitToActivateStartFade");
 
         GameObject[] notifications = GameObject.FindGameObjectsWithTag("Notification");
@@ -216,6 +244,10 @@
     IEnumerator WaitToActivateFade(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+
+        //EndFade came in while we were waiting, the cinematic is over so leave the audio and the fade alone
+        if (!canTakeSkip)
+            yield break;
 
         //We capture the ship with tag then play its audio since it doesnt have a gameobject and we cant use dragcontrol.....
         GameObject soldierBoat = GameObject.FindGameObjectWithTag("SoldierBoat");
@@ -243,7 +275,28 @@
         StopCoroutine("WaitToActivateSkipButton");
         mySkipButtonUIActionBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        if (hasSpedUpTime)
+        {
+            RestoreTimeScale();
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        //If we are torn down mid skip (scene change, object disabled) the game must not be left running sped up
+        if (hasSpedUpTime)
+            RestoreTimeScale();
+    }
+
+    void RestoreTimeScale()
+    {
+        Time.timeScale = timeScaleBeforeSpeedUp;
+        Time.fixedDeltaTime = fixedDeltaTimeBeforeSpeedUp;
+        hasSpedUpTime = false;
     }
 }
